Soft-deleting a report rewrites the whole row from an earlier read, so it can undo another save made in between, or bring back a row already removed physically. Deleting should only mark the report deleted and update its time; an id with no row should do nothing instead of throwing.

delmReport reads the row through GetById, changes uptime and isdel on that object, and hands the whole object to InsertOrUpdate. The read and the write are separate steps, and the write carries every value that was read, not just the two that the method means to change. VerificationForm also saves reports through this class, so another write to the same row is a realistic thing to land between the two steps.

Say report 7 is loaded by delmReport(7), and another save then changes one of its other fields. Under the present lines InsertOrUpdate writes the older value of that field back along with isdel. If delAll physically removes row 7 in that gap instead, the insert half of InsertOrUpdate can put a report back that should be gone, probably under a new id if the key is generated. With a single update filtered on id 7, the first case keeps the newer field and still sets isdel and uptime, and the second matches no row and writes nothing.

I could wrap the read and the write in a transaction, but at common isolation levels that does not by itself stop a stale object from overwriting a newer row, and it keeps a read whose result is not needed. Since the values to store are known up front, a direct FreeSql update of the two columns is smaller and never inserts. It does not address the opposite order, where someone saves a stale copy after the deletion; that belongs to save and stays as it is.

One visible difference is an id without a row: today GetById gives null and setting uptime on it throws, while the update simply affects zero rows. A row that is already deleted still gets a fresh uptime, as now. The header comment describes the load and save-back, so it has to change too. A test should pin down that other columns survive a deletion, and that an unknown id neither throws nor creates a row.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance that reads and writes ReferenceMaterialReport rows through a static
  * FreeSql connection, which is opened when the class is first used. save inserts or updates by
- * primary key and GetById loads one row. delmReport soft-deletes: it loads the row through
- * GetById, sets isdel and uptime, and saves it back. delAll removes rows physically.
+ * primary key and GetById loads one row. delmReport soft-deletes: it updates only isdel and
+ * uptime of the row with the given id, and does nothing when there is no such row. delAll
+ * removes rows physically.
  */
 using FreeSql;
 using System;
@@ -61,11 +62,13 @@
 
         public void delmReport(int id)
         {
-            var item = GetById(id);
-            var ins = fsql.GetRepository<ReferenceMaterialReport>();
-            item.uptime = System.DateTime.Now;
-            item.isdel = true;
-            ins.InsertOrUpdate(item);
+            // Updates the two columns in one statement. Saving a loaded row back would overwrite
+            // changes made since it was read, or insert it again if it was removed meanwhile.
+            fsql.Update<ReferenceMaterialReport>()
+                .Set(a => a.uptime, System.DateTime.Now)
+                .Set(a => a.isdel, true)
+                .Where(a => a.id == id)
+                .ExecuteAffrows();
         }
         public void delAll()
         {
